When this tower kills an enemy, the code recycles it while the list of enemies in range is still being looped over. The dead enemy also stays in that list with its destruction callback attached. Killed enemies should leave the target list at once, and a volley must finish safely.

Every fire interval, Update loops with foreach straight over enemiesInRange and calls Shoot on each entry. When health drops to zero, Shoot calls target.Recycle(). Recycling probably deactivates the pooled enemy, and that may fire its EnemyDestructionDelegate. That delegate calls OnEnemyDestroy, which removes the enemy from the very list the foreach is walking. That throws an InvalidOperationException in the middle of the volley, and the rest of the enemies go unhit.

If recycling does not fire the delegate, the opposite fault appears. The killed enemy stays in enemiesInRange with OnEnemyDestroy still subscribed. enemiesInRange.Count then never returns to zero, so the particle loop and the "Shot" trigger carry on with nothing in range. Later, when the pool reuses the object somewhere else on the map, this tower keeps damaging it, and its later destruction calls back into this tower.

I fix both ends. Update iterates over a snapshot copy of enemiesInRange, so removals during a volley are harmless. It also skips any entry that has already left the live list during the same volley. In Shoot's kill branch, before Recycle, the tower removes the target from enemiesInRange and unsubscribes OnEnemyDestroy, mirroring what OnTriggerExit2D does. A removal that happens again inside Recycle then simply finds nothing to remove. I prefer this to a reverse for-loop over the live list: a reverse loop would still break if a recycle callback removed some other entry. I don't add a null check on the delegate component, because OnTriggerEnter2D already relies on every Enemy-tagged object having one.

Example: two enemies are in range, the first has 5 health, and damageAttack is 6. Today the first one is recycled, and if its delegate fires, the foreach throws before the second enemy is shot. With the change, the first is removed and detached, the second still takes 6 damage, and the list holds one entry. If both die, the list becomes empty, so on that frame Update sets ParticleEF.loop to false and "Shot" to false. A test should kill every enemy in range in one volley and check that no exception occurs, that enemiesInRange is empty, and that a recycled enemy re-entering elsewhere is not damaged by this tower.

@@ -69,9 +69,12 @@
             }
             if (!gameManager.gameOver)
             {
-                foreach (GameObject gameObjectIn in enemiesInRange)
+                // Shoot works on a snapshot, because a kill removes its target from enemiesInRange.
+                List<GameObject> targets = new List<GameObject>(enemiesInRange);
+                foreach (GameObject gameObjectIn in targets)
                 {
-                    if (gameObjectIn != null)
+                    // Entries already dropped during this volley are no longer targets.
+                    if (gameObjectIn != null && enemiesInRange.Contains(gameObjectIn))
                     {
                         Shoot(gameObjectIn);
                     }
@@ -155,6 +158,11 @@
             {
                 target.GetComponent<OnDesTroyOtoBoom>().Killed = 1;
             }
+            // A recycled enemy leaves play, so it stops being a target of this tower and its
+            // later destruction no longer calls back here.
+            enemiesInRange.Remove(target);
+            EnemyDestructionDelegate del = target.GetComponent<EnemyDestructionDelegate>();
+            del.enemyDelegate -= OnEnemyDestroy;
             target.Recycle();
             // Reward and score values are read after Recycle has been called.
             gameManager.MONEY += target.GetComponent<MoveEnemy>().value;
